The IODD catalog window lets you import only one IODD file at a time, and only through the open-file dialog. Vendors usually ship a device family as several XML or ZIP files, so adding them means opening the dialog again for each one. The import should accept several files picked together in the dialog. It should also accept IODD files dragged from Explorer onto the window. One bad file must not stop the others from being imported, and every failure should be reported once, saying which file it came from.

Today `ButtonImport_Click` builds an `OpenFileDialog` with the filter "IODD (*.xml, *.zip)|*.xml;*.zip". It hands the single `dialog.FileName` to `_catalog.Import`. It catches `InvalidDataException`, `IOException` and `UnauthorizedAccessException` and shows `ex.Message` in a message box titled "IODD import". Then it calls `ShowCatalog()` to refresh the device list and the status line. There is no other way into the catalog. The window does not set `AllowDrop`, so dragging files onto it shows the "not allowed" cursor and does nothing. Importing a set of files therefore takes one full trip through the dialog per file.

The cause is that the import logic is fused with the dialog. The error handling and the refresh live inside the click handler and assume exactly one path. So the first step is to pull the loop-over-paths part into its own method, `ImportFiles`. The dialog and a drop handler can both feed it. It imports each path in turn, catches the same three exception types as before, and collects a message for each failure instead of showing it at once. After the loop it shows one message box if anything failed. Then it calls `ShowCatalog()` exactly once. The order stays as today: message box first, refresh after it is dismissed.

For the dialog, setting `Multiselect = true` and passing `dialog.FileNames` is enough. `FileNames` is a `string[]`, which satisfies the `IReadOnlyList<string>` parameter I give `ImportFiles`. When a single file is chosen, `FileNames` holds just that one path, so the single-file case behaves as before. I want it to read exactly as before, so the failure text keeps the bare `ex.Message` when only one path is imported. It gets a file-name prefix, `Path.GetFileName(path) + ": "`, only when several are. A lone failed import still shows the same dialog with the same text and title as now.

I considered importing all files and showing one message box per failure inside the loop. That is the smallest change to the existing catch block. But it stacks modal boxes when someone drops a folder's worth of broken files, and each box lacks the file name. A single joined report, one line per file with `Environment.NewLine` between them, is friendlier. It also matches how `ShowCatalog` already summarises `_catalog.Problems` into one status line.

For drag and drop, I set `AllowDrop = true` in the constructor right after `InitializeComponent()`. I override `OnDragOver` and `OnDrop` rather than wiring events in XAML, because the whole feature stays in this class and needs no new markup. `OnDragOver` sets `e.Effects` to `Copy` when the dragged data holds at least one acceptable file, and to `None` otherwise, and marks the event handled. `OnDrop` collects the acceptable paths and returns quietly if there are none. Otherwise it activates the window, since a drop from Explorer leaves focus there and an error box should come up in front. Then it calls `ImportFiles`.

Which files are acceptable should match the dialog's filter, so a small `IsIoddFile` helper checks `Path.GetExtension` against ".xml" and ".zip" ordinally, ignoring case. A `DroppedIoddFiles` helper reads `DataFormats.FileDrop` as a `string[]` and filters it. When the data is not a file drop at all, for example text dragged from a browser, `GetData` yields null, the pattern test fails, and an empty sequence comes back. A folder dropped by mistake has no such extension and is skipped. Should one happen to be named with ".xml", `Import` would probably throw an `IOException` or `UnauthorizedAccessException`, which is caught and reported like any other bad file.

Two examples. Suppose a user selects "a.xml" and "b.zip" in the dialog, and `b.zip` makes `Import` throw `InvalidDataException` with some message M. Under the present lines the dialog does not even allow the second selection, so only one file is imported per trip. Under the new lines `a.xml` is imported, and the loop continues past the failure. A single box shows "b.zip: M", and then the list refreshes with the device from `a.xml`. Now suppose the user drags "manual.pdf" and "device.xml" from Explorer. Today the window refuses the drop. With the change the cursor shows copy, only `device.xml` is imported, and the PDF is ignored without complaint. Dragging only the PDF shows the refusal cursor, and a drop does nothing.

Edge cases: child controls inside the window may handle their own drag events. A text box, for instance, claims text drags. `DevicesUserControl` is probably a list, which leaves file drags to bubble up to the window, but that still has to be checked. The window is one long-lived instance that is hidden rather than closed. Drops arrive only while it is visible, so there is no concern about importing into a hidden window. `Import` is assumed to write into the catalog folder and update the in-memory catalog, as the existing click handler already relies on. Nothing about the catalog's stored format changes.

The new code needs `System.Collections.Generic` for `List<string>`, `IReadOnlyList<string>` and `IEnumerable<string>`. It needs `System.Linq` for `Where`, `Any`, `ToList` and `Enumerable.Empty`, so both namespaces join the usings. The class summary says the window is for "importing more". I extend that to mention importing by dialog or by dropping files, so the comment stays accurate. The public surface, meaning the constructor, `Catalog` and `SetDeviceInfo`, is untouched. The lazily created static instance in the main window builds it exactly as before.

A test should pin down four things. First, a single failing file still produces exactly `ex.Message` with the "IODD import" title. Second, one failure among several does not prevent the remaining imports, and the report names each failing file. Third, `ShowCatalog` runs once after a batch. Fourth, `IsIoddFile` accepts ".XML" and ".Zip" but rejects ".pdf" and extensionless paths, and a drop containing no acceptable file imports nothing.

@@ -1,15 +1,18 @@
 namespace SolvoTra.IODDCatalogWpf
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using SolvoTra.IODDCatalogWpf.Models;
     using SolvoTra.IOLink.IODD.Types;
 
     /// <summary>
     /// The IODD catalog window: the devices of the IODD files in the catalog folder, importing
-    /// more, and choosing one (DevicesUserControl) or none for a port.
+    /// more (several at once, by dialog or by dropping files on the window), and choosing one
+    /// (DevicesUserControl) or none for a port.
     /// </summary>
     public partial class IODDCatalogWindow : Window
     {
@@ -22,6 +25,7 @@
         public IODDCatalogWindow(string standardDefinitionV11Path, string standardDefinitionV101Path, string standardUnitDefinitionV11Path)
         {
             InitializeComponent();
+            AllowDrop = true;
             _catalog = new IoddCatalog_t(IoddCatalog_t.DefaultDirectory, standardDefinitionV11Path, standardDefinitionV101Path, standardUnitDefinitionV11Path);
             _catalog.Load();
             ShowCatalog();
@@ -56,6 +60,23 @@
             Hide();
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = DroppedIoddFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var paths = DroppedIoddFiles(e).ToList();
+            if (paths.Count == 0) return;
+            e.Handled = true;
+            Activate();
+            ImportFiles(paths);
+        }
+
         void ShowCatalog()
         {
             DevicesUserControl.ShowCatalog(_catalog);
@@ -65,17 +86,45 @@
 
         void ButtonImport_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "IODD (*.xml, *.zip)|*.xml;*.zip" };
+            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "IODD (*.xml, *.zip)|*.xml;*.zip", Multiselect = true };
             if (dialog.ShowDialog(this) != true) return;
-            try
+            ImportFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Imports every file, going on past the ones that fail, reports all failures in one
+        /// message and shows the catalog again.
+        /// </summary>
+        void ImportFiles(IReadOnlyList<string> paths)
+        {
+            var failures = new List<string>();
+            foreach (var path in paths)
             {
-                _catalog.Import(dialog.FileName);
+                try
+                {
+                    _catalog.Import(path);
+                }
+                catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(paths.Count == 1 ? ex.Message : Path.GetFileName(path) + ": " + ex.Message);
+                }
             }
-            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
-            {
-                MessageBox.Show(this, ex.Message, "IODD import", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            if (failures.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures), "IODD import", MessageBoxButton.OK, MessageBoxImage.Error);
             ShowCatalog();
+        }
+
+        static IEnumerable<string> DroppedIoddFiles(DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths)) return Enumerable.Empty<string>();
+            return paths.Where(IsIoddFile);
+        }
+
+        static bool IsIoddFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase);
         }
 
         void ButtonNone_Click(object sender, RoutedEventArgs e)
